A hero cell keeps showing the previous hero's live readings when it is given a different hero that has none to show, most plainly one from another camp. The old relive countdown, cooldown, energy, health and shield bars and skill-ready effect then look like the new hero's. A cell given a different hero, the first one included, should start with none of these showing until that hero supplies its own. Giving it the same hero again should disturb nothing. Energy should also be drawn for a hero with no cast skill, whose energy bar never moves today.

A cell is not tied to one hero for life. The grid calls setHeroRef with its team and a hero, and later repeats refreshHeroItem or refreshStateInfo. Today setHeroRef overwrites _m_hiHeroInfo and _m_btTeam, looks up the condition actor and carries on. Nothing at that point deals with what the cell drew for the hero it held before.

That matters because refreshStateInfo does not always draw. When the bound team's CampID differs from that of SelfTeam, it returns before it touches any bar or countdown. The comment there says such heroes keep their last drawn state. That is harmless while the hero stays the same, but after a change of hero the last drawn state belongs to somebody else.

Take an own-camp hero with a cast skill and SpPer at 7000. The energy bar is set to 7000 / 10000f, which is 0.7. The cell is then bound to a hero of another camp. Under the present lines the camp check returns and the bar stays at 0.7, a figure that has nothing to do with the new hero. With the new lines the bar goes to 0 during setHeroRef, and the camp check then leaves it there.

The second gap is in _setActiveEnergyProgress. It fetches actorSkill and returns when that is null, and the energy bar is drawn only after that return. Yet the energy value comes from actorLogic.valueMgr.SpPer and owes nothing to the skill. A hero with SpPer 2500 and no cast skill should fill a quarter of the bar; today the call leaves the bar untouched, and with the new order it is set to 0.25. This belongs to the same purpose, because once binding empties the bar, such a hero would otherwise sit at zero for good.

I put the clearing in setHeroRef and not in the camp check of refreshStateInfo. Clearing there would run on every refresh for every cell of another camp, and it would do nothing for an own-camp hero that has no actor yet. The change of hero is the moment when the old readings stop being valid, so that is where they should go. It has to happen before the new record is stored, since the comparison needs the old one, and before the view is drawn, so that an own-camp hero with live values gets them back in the same call.

The clearing runs only when the incoming record differs from the stored one. Binding the same hero again is not a reason to drop readings that are still its own, and an unconditional clear would empty the bars of a hero that has no actor at that instant. The first binding counts as a change, because the stored record is still null. That does alter what a fresh cell shows: whatever the view was laid out with gives way to the neutral look. I think that is right, as placeholder bars are no more the hero's than a predecessor's are, and it makes first and later bindings behave alike.

Neutral means the countdown text disabled, the ready effect off, the health bar at scale 0, the shield object disabled, the energy and cooldown bars at 0 and the skill icon not grey. I leave the health slider's own fraction alone, because a bar scaled to 0 cannot be read. Zero on the cooldown bar simply means an empty bar; whether the view's art could make that look like a running cooldown still has to be checked on screen.

One consequence needs care. The clearing also reaches cells of other camps, which until now never got past the camp check to have these elements touched. Their views may well leave some of the references unassigned, so each element is tested for null before it is used, and the whole step is skipped when wnd itself is null. I would rather not rely on the shared UI helpers tolerating a missing object.

For a hero without a cast skill, the early return stays, now placed after the energy bar. The cooldown bar and the icon's grey state really do depend on the skill, so leaving them alone is still correct, and after a binding they are already neutral. The comments have to follow: the one on the camp check should say that other camps keep the cleared look, and the one on the skill should no longer claim that neither bar is updated.

A test should bind an own-camp hero with partial energy, rebind the cell to a hero of another camp, and expect the energy bar at 0 with the countdown, ready effect and shield off. It should also bind the same hero twice and expect no clearing in between, and refresh an own-camp hero with SpPer 2500 and a null actorSkill, expecting 0.25. A last case should bind a cell whose optional elements are unassigned and expect no exception from the clearing.

@@ -128,6 +128,49 @@
         }
     }
 
+    /// <summary>
+    /// Puts everything refreshStateInfo draws back to a neutral look. This also runs for heroes of
+    /// other camps, whose views may lack some of these elements, so each one is checked.
+    /// </summary>
+    private void _clearLiveState()
+    {
+        if (wnd.reliveCountDownText != null)
+        {
+            ALUGUICommon.setGameObjDisable(wnd.reliveCountDownText);
+        }
+
+        if (wnd.sfx_skillready_go != null)
+        {
+            ALUGUICommon.setGameObjEnable(wnd.sfx_skillready_go, false);
+        }
+
+        // Scale 0 hides the health bar.
+        if (wnd.rectBloodBar != null)
+        {
+            ALUGUICommon.setUIObjScale(wnd.rectBloodBar, 0f);
+        }
+
+        if (wnd.sldBlood_shield != null)
+        {
+            ALUGUICommon.setGameObjEnable(wnd.sldBlood_shield, false);
+        }
+
+        if (null != wnd.imgEnergyRate)
+        {
+            ALUGUICommon.setSliderScale(wnd.imgEnergyRate, 0f);
+        }
+
+        if (null != wnd.imgCDProgress)
+        {
+            ALUGUICommon.setSliderScale(wnd.imgCDProgress, 0f);
+
+            if (_m_wtIconSKill != null)
+            {
+                _m_wtIconSKill.disGray();
+            }
+        }
+    }
+
     protected void _setItemGray(bool _gray)
     {
         // Greying applies to every image in the view's grey list; false restores them all.
@@ -149,6 +192,13 @@
 
     public void setHeroRef(WCGBattleTeam _team, WCGActorHeroMgr.WCGActorHeroInfo _heroInfo)
     {
+        // A different hero must not inherit the bars and countdown of the last one; binding the
+        // same hero again keeps them.
+        if (wnd != null && _m_hiHeroInfo != _heroInfo)
+        {
+            _clearLiveState();
+        }
+
         _m_hiHeroInfo = _heroInfo;
         _m_btTeam = _team;
 
@@ -215,8 +265,8 @@
             return;
         }
 
-        // Heroes of other camps keep their last drawn state; only the player's own camp gets live
-        // bars and countdowns.
+        // Heroes of other camps keep the neutral look setHeroRef gave the cell; only the player's
+        // own camp gets live bars and countdowns.
         if (_m_btTeam.campInfo.CampID != _AWCGGStageBattle.instance.BattleMgr.SelfTeam.campInfo.CampID)
         {
             return;
@@ -258,8 +308,15 @@
             return;
         }
 
+        // Energy belongs to the hero, so it is drawn with or without a cast skill.
+        if (null != wnd.imgEnergyRate)
+        {
+            // Same scale as the ready check: SpPer 2500 fills a quarter of the energy bar.
+            ALUGUICommon.setSliderScale(wnd.imgEnergyRate, _m_hiHeroInfo.actorLogic.valueMgr.SpPer / 10000f);
+        }
+
         // Both the cooldown bar and the skill icon's grey state follow only the hero's cast skill;
-        // with none, neither bar is updated.
+        // with none, these two are left as they are.
         ActorSkillObj _skillObj = _m_hiHeroInfo.actorSkill;
         if (_skillObj == null)
         {
@@ -284,12 +341,6 @@
                 }
             }
         }
-
-        if (null != wnd.imgEnergyRate)
-        {
-            // Same scale as the ready check: SpPer 2500 fills a quarter of the energy bar.
-            ALUGUICommon.setSliderScale(wnd.imgEnergyRate, _m_hiHeroInfo.actorLogic.valueMgr.SpPer / 10000f);
-        }
     }
 
     private void _setBloodBarValue()
